Completed delegates run too early. A finishing Tween notifies its listener before the finish value is applied, so rewinding there loses that value, and a finishing TweenChain reports a stale remainingTime to its listener. Listeners should see the fully finished state.

When a Tween reaches its duration, update records the overshoot, clamps myCurrentTime, marks itself completed and calls myTweenCompleted from inside that branch. Only afterwards does it call myTweenSetter. The delegate therefore runs while the target still holds the previous value, and anything the delegate does to the target or the tween is followed by one more setter call. TweenChain has a similar ordering problem: it sets myIsCompleted, calls its delegate, and only then stores myRemainingTime.

Take a linear Tween from 0 to 5 with duration 1, at time 0.9, updated by 0.3. Today the delegate runs while the target is at 4.5, and 5 arrives after it returns. If the delegate rewinds the tween so that its time is 0 again, the setter receives 0 and 5 is never applied. With the new order the setter receives 5 first, and then the delegate runs. Likewise, if a fresh chain's last step overshoots by 0.5, its delegate reads 0 from remainingTime today and will read 0.5.

I keep the delegate call in update and move it below the setter, remembering in a local whether this update reached the duration. Testing myIsCompleted at that point would be weaker: it can already be true from an earlier destroy, which would fire the delegate on an update that has not reached the duration, and a setter that rewinds would suppress the notification. Calling the setter a second time inside the branch would also work, but it would duplicate the ease call. In the chain, storing the overshoot before the delegate is enough.

Callers will notice one thing: a value that a delegate writes to the target itself now stays, where the final setter call overwrites it today. Further updates after completion still fire the Tween delegate again, which I leave alone. Tests should pin the setter-then-delegate order, a rewind inside the delegate still delivering the finish value, and the chain's overshoot being readable from its delegate.

@@ -151,7 +151,7 @@
         }
 
         /// <summary>
-        /// Adds deltaTime and always ends by pushing the eased value through the setter. For
+        /// Adds deltaTime, pushes the eased value to the setter, then signals completion if due. For
         /// example, with duration 1, time 0.9 and deltaTime 0.3, the total is 1.2, remaining time
         /// becomes 0.2, and the setter receives the value at time 1, which under linear easing is
         /// the finish value.
@@ -160,26 +160,27 @@
         {
             myCurrentTime += deltaTime;
 
-            // Time keeps accumulating after completion, so any further update re-enters this
-            // branch and fires the delegate again; TweenChain avoids this by moving past a
+            // Time keeps accumulating after completion, so any further update reaches the end
+            // once more and fires the delegate again; TweenChain avoids this by moving past a
             // completed step.
-            if (myCurrentTime >= myDuration)
+            bool reachedEnd = myCurrentTime >= myDuration;
+            if (reachedEnd)
             {
                 // Calculating the remaining time
                 myRemainingTime = myCurrentTime - myDuration;
                 // Resetting the current time to duration
                 myCurrentTime = myDuration;
                 myIsCompleted = true;
-
-                if(myTweenCompleted != null)
-                {
-                    // The delegate runs before the final setter call below, so the last value is
-                    // applied after the delegate returns.
-                    myTweenCompleted();
-                }
             }
 
             myTweenSetter(myTweenFunction(myCurrentTime, myDuration, myStartValue, myDeltaValue));
+
+            // The delegate runs after the final setter call, so it sees the last value applied and
+            // may rewind the tween without losing that value.
+            if (reachedEnd && myTweenCompleted != null)
+            {
+                myTweenCompleted();
+            }
         }
 
         /// <summary>
@@ -366,14 +367,14 @@
                         else
                         {
                             myIsCompleted = true;
+                            // Stored before the delegate runs, so a delegate that reads
+                            // remainingTime sees the overshoot of this update.
+                            myRemainingTime = tween.remainingTime();
+
                             if (myTweenCompleted != null)
                             {
                                 myTweenCompleted();
                             }
-                            
-                            // Stored after the delegate has run, so a delegate that reads
-                            // remainingTime still sees the earlier value.
-                            myRemainingTime = tween.remainingTime();
                         }
 
                         return;
